When the in-game store closes while any collection set is completed, the pet book ignores everything bought during that visit. The pages get no labels, no duplicate animation plays, and the next store visit wipes the record, so the player never sees those purchases marked.

Purchases from such a visit should be kept and shown once no set is completed any more, but never while the store is open. If the player visits the store again first, the held items should appear together with the new ones. Visits that close with no completed set should behave as they do today.

The close handler begins with a check of `_isAnyCollectionComplete` and returns at once when it is true. Everything that presents a visit sits behind that check: the call to `SetAdditionalLabels`, the fly animations and the work after them. A completed set therefore suppresses the whole result of the visit, including items that belong to other sets.

Suppressing the presentation at that moment is probably deliberate, because a completed set most likely has its own celebration or reward flow. The real weakness is that nothing remembers the suppressed visit. `_labelsData` still holds the items after the early return, but `OnShowInGameStore` assigns a new dictionary on the next visit, and the record is gone. Nothing in `OnCollectionsDataUpdated` looks at the purchases when the flag goes back to false.

Take a concrete case. Some set is completed, and the player buys item 1 of set S, which is a duplicate, and then closes the store. At present `_labelsData` is S: [1], the handler returns, and no label is set. A later collection update without a COMPLETED set only clears the flag. The next store visit starts from an empty dictionary, so item 1 never gets its label. With the new behaviour the close moves S: [1] into `_deferredLabelsData`, and that later update passes S: [1] to `ShowAnimationsAfterStoreClosed`.

The simplest alternative is to drop the check and present every visit immediately. That would put labels and animations on top of whatever the check protects, and it changes a rule that the file header states explicitly. Holding back only the completed set's items would be finer, but the loop reads nothing except `status` from each `CollectionsSetDto`. I would have to assume which member matches `CollectionSetName`, and the flag is global today, so I keep it global.

Another option is to keep one dictionary and tell `OnShowInGameStore` not to reset it while a presentation is pending. It needs less code, but it blurs the meaning of `_labelsData`, which is the record of a single visit. I prefer a second dictionary for held items. The reset at the start of a visit then stays unconditional, and the deferred record has its own clear life cycle.

There are two moments at which held items can be released. The first is a collection update that reports no completed set. The second is a store close that finds the flag false, which matters when the update arrives while the store is open. In that situation the update must not present anything, since labels and animations would run behind the store. I therefore track `_isStoreOpen`, which is set when the store is shown and cleared first thing in the close handler, before the completion check.

The second example covers that path. Visit one buys item 1 of set S and closes while a set is completed, so the deferred record is S: [1]. The player opens the store again, an update clears the flag, and the player buys item 2 of set S. The update does nothing because `_isStoreOpen` is true. On close, `TakeLabelsToShow` merges the two records and the pages receive S: [1, 2]. Under the present code the same sequence gives S: [2], because the reset has discarded item 1.

Merging needs the same rule as recording a purchase: one entry per `Id` within a set, with the newer entry replacing the older one and going to the end. That rule currently lives inside the loop of `OnLootBoxPurchasedItems`, spread over several lookups of the same dictionary key. I move it into `RecordItem`, which takes the target dictionary, and both the purchase handler and `MergeLabels` use it. As the list never holds two entries with one `Id`, `RemoveAll` removes at most one item, which is what the present code does with `FirstOrDefault` and `Remove`.

The replacement rule is also the right one across visits. If item 1 was new in the held visit and is bought again in the next one, the later `LootBoxItemDto` probably has `IsDuplicate` set, and it is the entry that should survive. Merging the deferred record first and the current visit second guarantees that order.

The ordinary close must stay as it is. When nothing is deferred, `TakeLabelsToShow` returns `_labelsData` itself, so `SetAdditionalLabels` gets the same instance as today, even when the visit had no purchases. An empty record may well be how old labels are cleared, so I do not want to skip that call. On the update path I do require a non-empty deferred record. Otherwise every routine collection update would replace the labels with an empty dictionary.

`ShowAnimationsAfterStoreClosed` reads the `_labelsData` field directly, which no longer fits, since the items to show may come from the deferred record. It now takes the dictionary as a parameter and uses it for both the labels and the fly animations. The rule that labels are applied before the popup check stays, so a deferred presentation without an open popup still labels the pages, exactly like a normal close. The call is still not awaited in either handler.

Ownership of the dictionaries needs some care. `TakeDeferredLabels` hands out the current instance and assigns a new one, because the pages controller may keep the reference and a later deferral must not alter what it holds. `DeferLabels` likewise gives `_labelsData` a new dictionary after merging, so a second closed event without a store-shown event in between does not defer the same items twice. Several suppressed visits in a row simply accumulate.

One point still has to be checked in the running program. If the pages controller also reacts to `OnDataUpdated` by rebuilding its pages, the order of the handlers decides whether labels set from this handler survive. Otherwise the change is self-contained: the bootstrapper registers this component by its class and its config through `RegisterTypeByConfig`, and neither name changes. The header comment does need rewriting, because it says that the flag skips the close handling entirely.

Tests should pin down the two examples above, with fakes for the pages controller and the collection service. They should also check that an update with a completed set still present releases nothing, that a second clean update does not present the same items again, and that an update with nothing deferred never calls `SetAdditionalLabels`. A last case should buy the same `Id` in a held visit and in the next one, and expect a single entry, the newer one, at the end of its list.

@@ -2,8 +2,10 @@
  * Tracks items bought in the in-game store while it is open. Once the store closes, it labels the
  * pet book pages with them and plays a fly animation on each page that received a duplicate. The
  * store-shown event starts a fresh record, each loot box purchase adds its items grouped by
- * collection set, and the store-closed event consumes the record. Collection updates set a flag
- * that skips the whole close handling while any collection set is completed.
+ * collection set, and the store-closed event consumes the record. While any collection set is
+ * completed, a closed visit is held back instead: its items move to a deferred record. That record
+ * is shown by the first collection update that reports no completed set while the store is closed,
+ * or by the next store close that finds no completed set, together with the items of that visit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,18 @@
         /// </summary>
         private Dictionary<string, List<LootBoxItemDto>> _labelsData = new Dictionary<string, List<LootBoxItemDto>>();
         /// <summary>
-        /// Recomputed on every collection update, so it reflects only the latest data.
+        /// Items of visits that were closed while a collection set was completed, in the same
+        /// layout as the record of the current visit. Empty when nothing is held back.
+        /// </summary>
+        private Dictionary<string, List<LootBoxItemDto>> _deferredLabelsData = new Dictionary<string, List<LootBoxItemDto>>();
+        /// <summary>
+        /// True between the store-shown and store-closed events. Held back items are not shown
+        /// behind an open store.
+        /// </summary>
+        private bool _isStoreOpen = false;
+        /// <summary>
+        /// Recomputed on every collection update, so it reflects only the latest data. While it is
+        /// true, closed visits are held back.
         /// </summary>
         private bool _isAnyCollectionComplete = false;
 
@@ -82,27 +95,71 @@
 
         private void OnShowInGameStore()
         {
+            _isStoreOpen = true;
+
             // A new dictionary is assigned rather than the old one cleared, so each store visit
-            // starts with no recorded items.
+            // starts with no recorded items. Items held back by earlier visits are kept apart in
+            // the deferred record and survive this reset.
             _labelsData = new Dictionary<string, List<LootBoxItemDto>>();
         }
 
         private void OnStoreClosed(bool successPurchase)
         {
-            if (_isAnyCollectionComplete) return;
+            _isStoreOpen = false;
+
+            if (_isAnyCollectionComplete)
+            {
+                DeferLabels();
+                return;
+            }
 
             // Started without awaiting, so the close handler returns while the animations run.
-            ShowAnimationsAfterStoreClosed();
-        }
-
-        private async Task ShowAnimationsAfterStoreClosed()
+            ShowAnimationsAfterStoreClosed(TakeLabelsToShow());
+        }
+
+        /// <summary>
+        /// Moves the items of the closed visit into the deferred record, after the items held back
+        /// by earlier visits.
+        /// </summary>
+        private void DeferLabels()
+        {
+            MergeLabels(_deferredLabelsData, _labelsData);
+            _labelsData = new Dictionary<string, List<LootBoxItemDto>>();
+        }
+
+        /// <summary>
+        /// Returns the items of the closed visit together with any items held back by earlier
+        /// visits, and empties the deferred record.
+        /// </summary>
+        private Dictionary<string, List<LootBoxItemDto>> TakeLabelsToShow()
+        {
+            // With nothing held back, the record of the visit is handed over as it is, even when
+            // it is empty.
+            if (_deferredLabelsData.Count == 0) return _labelsData;
+
+            var labelsData = TakeDeferredLabels();
+            MergeLabels(labelsData, _labelsData);
+            return labelsData;
+        }
+
+        private Dictionary<string, List<LootBoxItemDto>> TakeDeferredLabels()
+        {
+            // A new dictionary is assigned rather than the old one cleared, because the returned
+            // one is passed on to the pages controller.
+            var labelsData = _deferredLabelsData;
+            _deferredLabelsData = new Dictionary<string, List<LootBoxItemDto>>();
+            return labelsData;
+        }
+
+        private async Task ShowAnimationsAfterStoreClosed(
+            Dictionary<string, List<LootBoxItemDto>> labelsData)
         {
             var petBookPopup = _petBookPopupFactory.GetOpenedPetBookPopup();
             // Labels are applied before the popup check, so pages get them even when no pet book
             // popup is open.
-            _pagesController.SetAdditionalLabels(_labelsData);
+            _pagesController.SetAdditionalLabels(labelsData);
             if (petBookPopup == null) return;
-            await StartFlyTwinkAnimations(_labelsData, petBookPopup);
+            await StartFlyTwinkAnimations(labelsData, petBookPopup);
 
             // The component may be disposed during the delay, so counters are animated only if
             // IsAlive still reports true.
@@ -114,20 +171,38 @@
         {
             foreach (var lootBoxItem in lootBoxPurchasedDto.Contents)
             {
-                if (!_labelsData.ContainsKey(lootBoxItem.CollectionSetName))
-                {
-                    _labelsData[lootBoxItem.CollectionSetName] = new List<LootBoxItemDto>();   
-                }
-                
-                // A repeated Id replaces the earlier entry, and the newer one goes to the end:
-                // buying items 1 and 2 in set S and then item 1 again leaves S as [2, 1].
-                if (_labelsData[lootBoxItem.CollectionSetName].Any(o => o.Id == lootBoxItem.Id))
-                {
-                    var duplicatedItem = _labelsData[lootBoxItem.CollectionSetName].FirstOrDefault(o => o.Id == lootBoxItem.Id);
-                    _labelsData[lootBoxItem.CollectionSetName].Remove(duplicatedItem);
-                }
-                
-                _labelsData[lootBoxItem.CollectionSetName].Add(lootBoxItem);
+                RecordItem(_labelsData, lootBoxItem);
+            }
+        }
+
+        private static void RecordItem(
+            Dictionary<string, List<LootBoxItemDto>> labelsData,
+            LootBoxItemDto lootBoxItem)
+        {
+            List<LootBoxItemDto> setItems;
+            if (!labelsData.TryGetValue(lootBoxItem.CollectionSetName, out setItems))
+            {
+                setItems = new List<LootBoxItemDto>();
+                labelsData[lootBoxItem.CollectionSetName] = setItems;
+            }
+
+            // A repeated Id replaces the earlier entry, and the newer one goes to the end:
+            // buying items 1 and 2 in set S and then item 1 again leaves S as [2, 1].
+            setItems.RemoveAll(o => o.Id == lootBoxItem.Id);
+            setItems.Add(lootBoxItem);
+        }
+
+        /// <summary>
+        /// Records every source item in the target as if it had been bought after the items that
+        /// are already there.
+        /// </summary>
+        private static void MergeLabels(
+            Dictionary<string, List<LootBoxItemDto>> target,
+            Dictionary<string, List<LootBoxItemDto>> source)
+        {
+            foreach (var lootBoxItem in source.Values.SelectMany(items => items))
+            {
+                RecordItem(target, lootBoxItem);
             }
         }
 
@@ -167,6 +242,13 @@
                     break;
                 }
             }
+
+            // Held back items are released here only while the store is closed. If it is open, the
+            // next store-closed event shows them together with the items of that visit.
+            if (_isAnyCollectionComplete || _isStoreOpen || _deferredLabelsData.Count == 0) return;
+
+            // Started without awaiting, as in the close handler.
+            ShowAnimationsAfterStoreClosed(TakeDeferredLabels());
         }
 
         protected override void OnDispose()
